The invite panel gives no hint of how many players are about to be invited. The ticks sit in a long list, and opening a tab silently empties that tab's selection, so a player only learns that nothing is selected after pressing confirm and getting the tip.

Please let the panel show, through an optional label, how many different players are ticked on the open tab, kept current as rows are ticked or unticked, tabs are opened and lists are refilled. Panels without such a label must behave as today, and the invite request itself must not change.

The panel keeps two ID lists, m_InviteRandomIdList and m_InviteFriendIdList, and m_InviteType decides which of them is in play. That is everything needed to tell the player how many people will be invited, yet none of it reaches the screen. The only feedback tied to the selection is the Room_InviteNone tip, and that appears only on confirm, when the relevant list turns out to be empty.

The gap matters most because the selection is emptied behind the player's back. OnClickRandom and OnClickFriend clear the ID list of the tab they open, and ResetInviteRandomList and ResetInviteFriendList clear theirs before the rows are refilled. Whether the row checkboxes are reset at the same moments is decided in the rows, which I still have to check. If they are not, the player sees ticks that no longer count. A number taken from the ID list itself is honest in either case, because it reports what confirm will use.

So I want a second UILabel next to m_State, serialized like the other references, which shows the count for the open tab. I keep it to the bare number. Any caption around it is text that somebody has to translate, and a static label placed beside it in the prefab can carry that without this class inventing wording or a new tip key.

The label has to be optional. The panel serves both the room and the studio screens, and the test project calls ChooseInvitee directly, so there are objects with this component on which nobody has assigned the new reference. The refresh therefore returns at once when the label is null, and such panels go on as they do now. The number only appears once the label is assigned in a prefab, which is a separate piece of asset work.

The next question is what to count. Choosing an invitee is a plain List.Add of the role ID, so the same ID can be in the list twice. Using Count directly would then claim two players where there is one. I count an entry only when IndexOf returns its own position, which means each ID counts at its first occurrence. That is quadratic, but the lists hold hand-ticked rows, so the cost is negligible. It also relies on nothing beyond List, and it allocates no helper set on each tick.

I considered stopping duplicates in ChooseInvitee instead, which would make Count correct by itself. That changes what goes out in RequestInvite and how a later untick behaves: with two copies stored, one Remove leaves the other behind, while with a single copy it empties the slot. Neither belongs in a display feature, so the stored lists and the message stay exactly as they are and only the count is made distinct.

An example on the friend tab: the player ticks 101 and 205, and 101 is reported a second time. The list is 101, 205, 101 under both the present and the new code. Today nothing on the panel reflects that. With the label it goes 1, 2 and stays at 2. If 101 is then unticked once, Remove takes out the first match, the list becomes 205, 101, and the label still reads 2, which is right because both IDs would still be sent.

A second example concerns switching. With those friends ticked, the player opens the lobby tab. OnClickRandom sets the type to Lobby and clears the lobby list, and the label now reads 0. Pressing confirm at that point shows the Room_InviteNone tip, as it does today, but the player has had the zero in view beforehand. Going back to friends clears the friend list in OnClickFriend, so the label reads 0 there as well and not the earlier 2.

The label and the confirm button must agree on which list is meant. OnClickInviteTick currently spells the choice out in two branches that differ only in the list they use, and a count with its own third copy of that choice could drift away from it. I prefer one private lookup, GetOpenTabIdList, that maps the type to its list, and have both confirm and the count go through it. Confirm then collapses to a single body, and what is displayed and what is sent come from the same place.

That rewrite of confirm has to preserve everything it does. For the friend and lobby types it still packs the matching list and the type as a byte into the two-element object array and sends it with DontRequireReceiver, and an empty list still brings up the same tip. For any other type the present method falls through both conditions and does nothing. The lookup returns null there and the method returns early, so the outcome is identical.

The same null also settles what the label shows before any tab has been opened. A zero would be misleading at that stage, since it suggests an active selection that happens to be empty. I hide the label's game object while there is no open tab and show it as soon as there is one, the same way m_State is switched on and off. A leftover placeholder from the prefab also disappears at the first refresh.

The refresh has to follow every point at which the type or a list changes: both tab callbacks, choosing, unchoosing and both resets. In the resets I call it straight after the Clear, before the rows are rebuilt. If a row reports a tick during the rebuild, that probably arrives through ChooseInvitee, which refreshes on its own. A reset of the tab that is not open is harmless, because the refresh always reads the open tab's list. Recomputing in an Update method would need fewer calls, but it would do work every frame for a value that changes only on clicks and refills.

InitInvite needs no call of its own as far as I can tell. The room screen refills a list through the reset methods as well as calling InitInvite, and the studio screen does so too, so a refresh happens around opening in any case. Setting the friend checkbox probably also fires OnClickFriend. I would confirm that once in the running client with a label assigned.

Tests should pin down the label text after choosing two different IDs, after choosing the same ID twice, and after unchoosing an ID that was never chosen, which must leave the number alone. They should check that opening the other tab gives 0, that resetting the closed tab leaves the number unchanged, and that the label is inactive while no tab is open. One case without a label should run the same calls and check that the list and byte handed to RequestInvite are what they are today.

@@ -50,10 +50,16 @@
     private UICheckboxExtern m_FriendCheckbox;
     [SerializeField]
     private UILabel m_State;
-
-    /// <summary>
-    /// Decides which of the two ID lists ChooseInvitee, UnchooseInvitee and OnClickInviteTick work
-    /// on.
+    /// <summary>
+    /// Shows how many different players are ticked on the open tab. May be left unassigned; the
+    /// panel then works without it.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_SelectedCount;
+
+    /// <summary>
+    /// Decides which of the two ID lists ChooseInvitee, UnchooseInvitee, OnClickInviteTick and the
+    /// selected count work on.
     /// </summary>
     private InviteType m_InviteType;
     private List<uint> m_InviteRandomIdList = new List<uint>();
@@ -73,36 +79,25 @@
     /// </summary>
     void OnClickInviteTick()
     {
-        if (m_InviteType == InviteType.Friend)
-        {
-            if (m_InviteFriendIdList.Count > 0)
-            {
-                // SendMessage carries one parameter, so the ID list and the invite type are packed
-                // into one object array; DontRequireReceiver keeps Unity from logging an error
-                // when m_Control has no RequestInvite method.
-                object[] args = new object[2];
-                args[0] = m_InviteFriendIdList;
-                args[1] = (byte)m_InviteType;
-                m_Control.SendMessage("RequestInvite", args, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Room_InviteNone"), null);
-            }
-        }
-        else if (m_InviteType == InviteType.Lobby)
-        {
-            if (m_InviteRandomIdList.Count > 0)
-            {
-                object[] args = new object[2];
-                args[0] = m_InviteRandomIdList;
-                args[1] = (byte)m_InviteType;
-                m_Control.SendMessage("RequestInvite", args, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Room_InviteNone"), null);
-            }
+        List<uint> idList = GetOpenTabIdList();
+        if (idList == null)
+        {
+            return;
+        }
+
+        if (idList.Count > 0)
+        {
+            // SendMessage carries one parameter, so the ID list and the invite type are packed
+            // into one object array; DontRequireReceiver keeps Unity from logging an error
+            // when m_Control has no RequestInvite method.
+            object[] args = new object[2];
+            args[0] = idList;
+            args[1] = (byte)m_InviteType;
+            m_Control.SendMessage("RequestInvite", args, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Room_InviteNone"), null);
         }
     }
 
@@ -122,6 +117,7 @@
             m_InviteRandomIdList.Clear();
             // The state line is only shown on the friend tab.
             m_State.gameObject.SetActive(false);
+            RefreshSelectedCount();
         }
     }
 
@@ -135,9 +131,55 @@
             m_InviteType = InviteType.Friend;
             m_InviteFriendIdList.Clear();
             m_State.gameObject.SetActive(true);
+            RefreshSelectedCount();
         }
     }
 #endregion
+
+    #region Selection
+
+    /// <summary>
+    /// Returns the ID list of the open tab, or null while no tab has been opened.
+    /// </summary>
+    private List<uint> GetOpenTabIdList()
+    {
+        switch (m_InviteType)
+        {
+            case InviteType.Friend:
+                return m_InviteFriendIdList;
+            case InviteType.Lobby:
+                return m_InviteRandomIdList;
+            default:
+                return null;
+        }
+    }
+
+    private void RefreshSelectedCount()
+    {
+        if (m_SelectedCount == null)
+        {
+            return;
+        }
+
+        List<uint> idList = GetOpenTabIdList();
+        m_SelectedCount.gameObject.SetActive(idList != null);
+        if (idList == null)
+        {
+            return;
+        }
+
+        // The list can hold the same ID twice, so only the first occurrence of each is counted.
+        int count = 0;
+        for (int i = 0; i < idList.Count; i++)
+        {
+            if (idList.IndexOf(idList[i]) == i)
+            {
+                count++;
+            }
+        }
+        m_SelectedCount.text = count.ToString();
+    }
+    #endregion
 
     #region Network_Event
 
@@ -153,6 +195,7 @@
         {
             m_InviteRandomIdList.Add(roleID);
         }
+        RefreshSelectedCount();
     }
 
     public void UnchooseInvitee(uint roleID)
@@ -166,11 +209,13 @@
         {
             m_InviteRandomIdList.Remove(roleID);
         }
+        RefreshSelectedCount();
     }
 
     public void ResetInviteRandomList(List<InviteePlayerInfo> inviteeList)
     {
         m_InviteRandomIdList.Clear();//reset the list, add invitee by UI checked
+        RefreshSelectedCount();
 
         m_InviteRandomList.ResetRandomList(inviteeList);
     }    
@@ -178,6 +223,7 @@
     public void ResetInviteFriendList(List<FriendInfo> inviteeList, InviteeType inviteeType)
     {
         m_InviteFriendIdList.Clear();//reset the list, add invitee by UI checked
+        RefreshSelectedCount();
 
         m_InviteFriendList.ResetFriendList(inviteeList, inviteeType);
     }
